When the view settings put the photo entirely off the label, for example with a very large eye height, the jar wrap comes out as a fully transparent strip and nobody is told why. Please have a blank strip explained in the Unity console, with the measurements and settings involved, so the user knows what to correct before printing. The strip itself should stay as it is.

The strip starts as an all-transparent array, and a pixel is written only if its column passes the visibility check, its `u` falls inside the photo and its `v` does too. Every miss is a plain `continue`. That is right for single pixels, since a label is normally larger than the photo in places, but when every pixel misses, the array goes straight into the `HeadJarWrap` texture as if all were well. The user gets an empty label and has to guess which setting did it.

The likely way to get there is the eye height. The picture height is `eye + (wallY - eye) * scale`, so a scale slightly above 1 is multiplied by the whole eye offset. Suppose `DepthScale` gives 1.05 for a column, the usable height is 100 mm, the photo is 80 mm square and the eye offset is 3000 mm. The label's edges then map to -202.5 and -97.5 mm, while the photo occupies -40 to 40. At the top edge `v` is about -0.72, so nothing is painted, today without a word. With the new lines the strip is still blank, but the warning gives both ranges, the eye offset and the viewing distance. With an offset of 150 mm and the same scale, mid-label maps to -7.5 mm, `v` is about 0.41, pixels are painted and no warning appears.

I count visible columns and painted pixels rather than scanning the finished array for alpha, because a photo may itself contain transparent pixels and those are legitimate hits. The counts and the height range also separate the causes: no column in view, columns in view but all beside the photo, or the right columns at the wrong height. Each calls for a different correction, so each gets its own sentence. The height range comes from the two label edges once per column, which keeps the inner loop down to one extra increment.

Throwing or returning null would be stronger, but `HeadJarController` takes the result of `Build` directly, and a blank strip is a value it gets today. I keep the signature and the returned texture, so a console warning is the only thing a caller notices. If the controller rebuilds while a slider moves, the warning probably repeats until the settings are sensible; that seems acceptable for output that is useless anyway. A partly cropped photo stays silent, since that can be deliberate.

One odd case is an extremely flat photo whose height falls between two strip rows. It also ends in the height message, where the advice about the eye fits less well, but the printed ranges show how thin the photo is. A test should pin down that the 3000 mm case warns and still returns a transparent texture, that a normal view logs nothing, and that a fully transparent photo landing on the label logs nothing either.

@@ -40,6 +40,10 @@
         float eye = s.viewDistanceMm > 0f ? s.eyeHeightOffsetMm : 0f;
         Color32[] src = photo.GetPixels32();
         Color32[] dst = new Color32[w * h];
+        // Where the label lands on the picture plane, to explain a strip that comes out blank.
+        int visibleColumns = 0, paintedPixels = 0;
+        float lowest = float.PositiveInfinity, highest = float.NegativeInfinity;
+        float halfLabel = jar.usableHeightMm * 0.5f;
 
         for (int x = 0; x < w; x++)
         {
@@ -55,10 +59,13 @@
                 if (Mathf.Cos(t) <= r / d) continue;
                 px = HeadJarOptics.ProjectX(r, d, t);
             }
+            visibleColumns++;
             float scale = HeadJarOptics.DepthScale(r, d, t);
             float u = px / photoW + 0.5f;
             if (s.mirrorForInwardPrint) u = 1f - u;
             if (u < 0f || u >= 1f) continue;
+            lowest = Mathf.Min(lowest, eye + (-halfLabel - eye) * scale);
+            highest = Mathf.Max(highest, eye + (halfLabel - eye) * scale);
             for (int y = 0; y < h; y++)
             {
                 float wallY = ((y + 0.5f) / h - 0.5f) * jar.usableHeightMm;
@@ -66,7 +73,24 @@
                 float v = py / photoH + 0.5f;
                 if (v < 0f || v >= 1f) continue;
                 dst[y * w + x] = Bilinear(src, photo.width, photo.height, u, v);
+                paintedPixels++;
             }
+        }
+        if (paintedPixels == 0)
+        {
+            string reason;
+            if (visibleColumns == 0)
+                reason = $"no part of the label is in view at a viewing distance of {s.viewDistanceMm:0.##} mm " +
+                    $"(0 means infinitely far) and a jar radius of {r:0.##} mm; check both.";
+            else if (float.IsInfinity(lowest))
+                reason = $"the visible part of the label lies beside the photo, which is {photoW:0.##} mm wide; " +
+                    "increase the photo width.";
+            else
+                reason = $"the label covers picture heights {lowest:0.##} to {highest:0.##} mm, " +
+                    $"the photo only {-photoH * 0.5f:0.##} to {photoH * 0.5f:0.##} mm; " +
+                    $"bring the eye height offset ({eye:0.##} mm) nearer to 0 " +
+                    $"or increase the viewing distance ({s.viewDistanceMm:0.##} mm).";
+            Debug.LogWarning("Head jar wrap is blank: " + reason);
         }
         Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
         tex.name = "HeadJarWrap";
